Releasing a skill while the previous one is still running makes the two runs fight each other. A second Faster release is cut short when the first run's timer resets the speed. A second Ninja release is cut short the same way, when the first run brings the power label back. Clon can stack extra clones. If the player is disabled or deactivated mid-skill, the undo step can be skipped, leaving the player fast, dissolved, without a label, or with a clone standing in the scene. Skills should run one at a time and always be undone cleanly.

Today PublishSkill switches on the skill field and starts a fresh coroutine every time it is called. Nothing records that a skill is already running. Each coroutine applies its effect, waits a fixed time and then undoes the effect, and it assumes nobody else touched that state in the meantime. That assumption breaks as soon as the release input fires twice within the window. Player_Input probably calls PublishSkill straight from input, so this is a normal way to play.

Take Faster released at t=0 and again at t=2. Both runs call SetMoveSpeed(2). At t=5 the first run calls RestoreFaster, which sets the speed to 1, so the second release gets three seconds instead of five. At t=7 the second run sets 1 again, which changes nothing.

Ninja behaves the same way. The second StartNinja clears and refills the renderers list with the same meshes and hides T_Power again. At t=3 the first RestoreNinja fades the meshes back and shows the label, cutting the second activation short. Clon simply spawns a second clone. Under the new rule, the second release in each case is ignored while the first is in effect. Faster holds speed 2 from 0 to 5, and Ninja keeps the player hidden for the full three seconds.

The second weakness is teardown. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the line after the yield never runs. The speed stays at 2, the meshes stay dissolved and the power label stays hidden after the player is reactivated. For Clon, a deactivation inside the first three seconds leaves the copied model in the scene forever, because the Destroy(clon,4) call sits after the wait. Disabling only the component does not stop its coroutines. Even so, undoing the effect at that moment is the clean behaviour, and it must not be undone a second time later.

I considered two other fixes. One is to restart the timer on a second release. The other is to let the newest release cancel the older one. Restarting turns a timed ability into one that can be held forever by tapping. Cancelling and restarting Clon would churn clones for no benefit. Ignoring the request while a skill is active is the simplest rule that keeps every effect's duration honest. It also matches how the coroutines are written: each owns the state it changes for exactly its wait.

To implement it, I keep the Coroutine returned by StartCoroutine in a field next to the Skill type it was started for. PublishSkill returns early while that field is set. Each coroutine clears the field as its last step, after its own undo has run. StartCoroutine runs the body up to the first yield before returning. Every skill yields before it finishes, so the assignment in PublishSkill always happens before the coroutine's own clearing. I record the type before the switch. When the skill is None, the default branch starts nothing and the field stays null, so the test that sets None and releases still sees nothing happen.

For teardown I add OnDisable, which calls a cancel routine. OnDisable runs for both component disable and GameObject deactivation, and it runs before destruction as well. The routine stops the stored coroutine, which is harmless if Unity already stopped it, and clears the field. Then it undoes whatever the recorded type applied. Faster reuses RestoreFaster as is. Clon needs the live clone, so the clone is kept in a field from the moment it is instantiated. It is destroyed at once if cancellation arrives before the dissolve starts. After the dissolve starts, the existing delayed Destroy owns it, and the field is cleared at that point.

Ninja needs more care than calling RestoreNinja. RestoreNinja starts a one-second DOFloat back to 0. If the one-second fade to 1 is still running, both tweens drive the same property at once. It also leaves the fade to finish on a player that may be going away. So the cancel path uses its own reset. It kills any tweens on each renderer's material with DOKill and sets _Dissolve to 0 at once. It then shows T_Power again. Since this runs during teardown, including scene unload, some renderers or the label may already be destroyed. The reset therefore skips renderers that compare equal to null and checks PlayerValue and T_Power before calling SetActive. That avoids a MissingReferenceException from OnDisable.

The same tween overlap exists on the normal path. Suppose Ninja is released within a second of its previous run restoring. The new fade to 1 and the old fade to 0 are then both running on the same material. StartNinja should kill existing tweens on each material before starting its fade, so the newest direction wins. This belongs to the same goal of clean consecutive skills, and it costs one call per renderer.

Cancellation happens only on disable. I leave SetSkill untouched: switching the selected skill while one is active lets the running one finish normally. SetSkill in the pickup script probably relies on that, and a held skill should not vanish because a new one was picked up. The tests call SetSkill and then release, which still behaves as before when nothing is running. The Clon test waits 3.5 seconds after release. The active window for Clon ends when the dissolve starts, at three seconds, so the slot is free again by then, and the clone is still destroyed four seconds after that as today.

Some comments need updating. The header comment says each effect undoes itself after its wait. It should also say that only one skill runs at a time and that disabling the player undoes the running effect. The summary on renderers says the list is reused by RestoreNinja. It should now say the reset uses it too. The comment on Destroy(clon,4) stays true.

A test should release Faster twice two seconds apart. It should check that the speed is still 2 at 4.5 seconds and is 1 at 5.5 seconds. It should also disable the player one second into Faster and expect speed 1, and deactivate during the first three seconds of Clon and expect no clone left. For Ninja, it should deactivate mid-skill and expect T_Power active and _Dissolve at 0 on every body mesh. A release right after disable and re-enable should start a fresh skill, because cancellation clears the stored coroutine.

@@ -3,7 +3,8 @@
  * PublishSkill starts a coroutine for the current skill. Ninja dissolves the body's skinned meshes
  * and hides the power label for three seconds. Clon copies a child model, animates it, and
  * dissolves it after three seconds. Faster sets move speed to 2 for five seconds. Each effect
- * undoes itself after its wait.
+ * undoes itself after its wait. Only one skill runs at a time: releases while one is in effect are
+ * ignored, and disabling the player undoes the running effect at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,9 +21,20 @@
 
     private List<Material> originalMaterials = new List<Material>();
     /// <summary>
-    /// Filled by StartNinja and reused by RestoreNinja, so both act on the same renderers.
+    /// Filled by StartNinja and reused by RestoreNinja and ResetNinja, so all act on the same renderers.
     /// </summary>
     private List<SkinnedMeshRenderer> renderers = new List<SkinnedMeshRenderer>();
+
+    /// <summary>
+    /// The coroutine of the skill currently in effect, or null when none is running. PublishSkill
+    /// ignores requests while this is set.
+    /// </summary>
+    private Coroutine activeSkill;
+    private Skill activeSkillType;
+    /// <summary>
+    /// The clone spawned by the running Clon skill, until its dissolve has started.
+    /// </summary>
+    private GameObject activeClon;
 
     // Start is called before the first frame update
     void Start()
@@ -33,16 +45,24 @@
 
     public void PublishSkill()
     {
+        // One skill at a time: a second release while an effect is running would let the first
+        // coroutine undo the second one early.
+        if (activeSkill != null)
+        {
+            return;
+        }
+
+        activeSkillType = skill;
         switch (skill)
         {
             case Skill.Ninja:
-                StartCoroutine(Skill_Ninja());
+                activeSkill = StartCoroutine(Skill_Ninja());
                 break;
             case Skill.Clon:
-                StartCoroutine(Skill_Clon());
+                activeSkill = StartCoroutine(Skill_Clon());
                 break;
             case Skill.Faster:
-                StartCoroutine(Skill_Faster());
+                activeSkill = StartCoroutine(Skill_Faster());
                 break;
             default:
                 break;
@@ -52,6 +72,45 @@
     public void SetSkill(Skill skill)
     {
         this.skill = skill;
+    }
+
+    void OnDisable()
+    {
+        CancelActiveSkill();
+    }
+
+    /// <summary>
+    /// Stops the running skill and undoes its effect at once, so a player disabled or deactivated
+    /// mid-skill is not left hidden, fast, or with a clone standing in the scene.
+    /// </summary>
+    void CancelActiveSkill()
+    {
+        if (activeSkill == null)
+        {
+            return;
+        }
+
+        StopCoroutine(activeSkill);
+        activeSkill = null;
+
+        switch (activeSkillType)
+        {
+            case Skill.Ninja:
+                ResetNinja();
+                break;
+            case Skill.Clon:
+                if (activeClon != null)
+                {
+                    Destroy(activeClon);
+                }
+                activeClon = null;
+                break;
+            case Skill.Faster:
+                RestoreFaster();
+                break;
+            default:
+                break;
+        }
     }
 
     #region Ninja
@@ -61,6 +120,7 @@
         StartNinja();
         yield return new WaitForSeconds(3f);
         RestoreNinja();
+        activeSkill = null;
     }
 
     void StartNinja()
@@ -72,7 +132,9 @@
         foreach (var renderer in renderers)
         {
             // Reading renderer.material gives this renderer its own material instance, so the fade
-            // does not change other objects sharing the asset.
+            // does not change other objects sharing the asset. A fade-back from the previous use
+            // may still be running, so it is stopped first.
+            renderer.material.DOKill();
             renderer.material.DOFloat(1, "_Dissolve", 1.0f);
         }
 
@@ -90,6 +152,29 @@
         }
 
         GetComponent<PlayerValue>().T_Power.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes Ninja without fading, for a skill cut short. Runs during teardown, so parts may
+    /// already be destroyed.
+    /// </summary>
+    void ResetNinja()
+    {
+        foreach (var renderer in renderers)
+        {
+            if (renderer == null)
+            {
+                continue;
+            }
+            renderer.material.DOKill();
+            renderer.material.SetFloat("_Dissolve", 0);
+        }
+
+        PlayerValue playerValue = GetComponent<PlayerValue>();
+        if (playerValue != null && playerValue.T_Power != null)
+        {
+            playerValue.T_Power.gameObject.SetActive(true);
+        }
     }
     #endregion
 
@@ -100,6 +185,7 @@
         // Copies the first child of this object's first child, which must carry an Animator; the
         // copy's animator is switched on and given Vertical 1.
         GameObject clon = Instantiate(transform.GetChild(0).GetChild(0).gameObject);
+        activeClon = clon;
         clon.transform.position = body.transform.position;
         clon.transform.rotation = body.transform.rotation;
         Animator animator= clon.GetComponent<Animator>();
@@ -117,6 +203,8 @@
         // Destroyed four seconds after the fade starts, leaving time for the one-second dissolve
         // to finish.
         Destroy(clon,4);
+        activeClon = null;
+        activeSkill = null;
     }
     #endregion
 
@@ -126,6 +214,7 @@
         StartFaster();
         yield return new WaitForSeconds(5f);
         RestoreFaster();
+        activeSkill = null;
     }
 
     void StartFaster()
